Assigning a Name that .NET does not recognise throws, yet the culture keeps the bad name alongside its old CultureInfo. Change listeners also see the new Name with the old CultureInfo. A rejected name should leave the culture untouched, and listeners should see both values agree.

The Name setter stores the value and sends both change notifications, and only then, if PropertyChangeEventsEnabled is true, calls OnNameChanged, which looks up the CultureInfo. GetCultureInfo throws CultureNotFoundException for a name it cannot accept, and by that point the new name is already stored and announced. The same late lookup also means that anything reacting to the "Name" notification reads a CultureInfo belonging to the previous name.

Take a culture with Name "en" and events enabled. Assigning "not a culture" throws today, but Name now reads "not a culture" while CultureInfo is still English. Assigning the same bad string again does not even throw, because the inequality check finds nothing to change. With the lookup done first, the exception leaves Name at "en", and a second attempt throws again. Assigning "fr" works in both cases, but a listener on the changed notification currently reads "fr" next to the English CultureInfo, whereas afterwards it reads French for both.

I could catch the exception and put the old name back, but listeners would already have been told about a name that never held. Moving only the OnNameChanged call ahead of SendPropertyChanged would fix the ordering for listeners but still leave the bad name stored. Resolving into a local before SendPropertyChanging covers both problems, and OnNameChanged then has no work left, so it goes and the constructor comment that mentions it needs rewording. The exception still reaches the caller, but a rejected name no longer raises either notification, which a listener could notice.

With events disabled, no lookup happens and CultureInfo keeps its previous value, as now. I leave that alone because loading code probably relies on setting names without a lookup. Tests should pin down the rejected name, including the repeated attempt and the absence of notifications, the CultureInfo read from inside a changed handler, and the disabled case leaving CultureInfo as it was.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Writes fields directly, so OnNameChanged does not run and CultureInfo stays null.
+        /// Writes fields directly, so the Name setter does not run and CultureInfo stays null.
         /// </summary>
         public Culture(CultureModel other)
         {
@@ -109,13 +109,6 @@
 			}
 		}
 
-        private void OnNameChanged()
-        {
-            // GetCultureInfo throws CultureNotFoundException for a name .NET does not recognise,
-            // which the Name setter passes on.
-            CultureInfo = CultureInfo.GetCultureInfo(Name);
-        }
-
         public string Name
 		{
 			get => this._Name;
@@ -124,15 +117,16 @@
 			{
 				if (this._Name != value)
 				{
+					// CultureInfo is rebuilt only when events are enabled; with them disabled it
+					// keeps its previous value. GetCultureInfo throws CultureNotFoundException for
+					// a name .NET does not recognise, so it runs before anything is changed.
+					var cultureInfo = this.PropertyChangeEventsEnabled
+						? CultureInfo.GetCultureInfo(value)
+						: this.CultureInfo;
 					this.SendPropertyChanging();
 					this._Name = value;
+					this.CultureInfo = cultureInfo;
 					this.SendPropertyChanged("Name");
-					// CultureInfo is rebuilt only when events are enabled; with them disabled it
-					// keeps its previous value.
-					if (this.PropertyChangeEventsEnabled)
-					{
-						this.OnNameChanged();
-					}
 				}
 			}
 		}
